Taking several added entities out of a copy design today means removing them one at a time, and every successful removal refreshes the whole model and asks for a copy-end event. On a large selection that is repeated work, and listeners are driven through states nobody asked to see. Callers should be able to hand over a set of references and have all of their added entities dropped with a single refresh at the end. References whose entity was never added should be skipped, and removing a single entity must keep behaving as it does now.

RemoveAddedEntity takes one reference, removes its entity from m_addedEntities and, if that succeeds, collects the elements that become unneeded, purges them from the model and calls RefreshModel. The refresh sits inside the same branch as the removal, so a caller with several entities to drop cannot avoid one refresh per entity. The neighbouring RemoveReferences and RemoveDefinitions already accept collections, which makes this method the odd one out among the removal operations.

The cost is more than time. Each refresh is asked to emit the copy-end event, so listeners probably react to every intermediate state. The tryFindMissingParents argument is also computed after each single removal, as !m_addedEntities.Any(). While other added entities remain it is false, and only the removal that empties the set turns it on. The earlier refreshes in a run are therefore stepping stones to the last one, and for a batch only the final state matters.

I want a public RemoveAddedEntities that accepts a sequence of references and a cancellation token, with RemoveAddedEntity delegating to it through a one-element array. That leaves one place that decides whether to refresh and with which arguments. The per-entity part, which is the set removal, the collection and the purge, moves into a private worker, DropAddedEntity_, that reports whether it dropped anything. The trailing underscore follows the existing workers such as RemoveDefinitions_.

Another way would be to remove every entity from m_addedEntities first, collect the unneeded elements for all of them and purge the union. I prefer to drop them strictly one after another. CollectUnnecessaryElements probably judges need against the current state of the model, so an element shared by two added entities could be kept by both collections if neither purge had happened yet. Purging after each collection means the second entity is judged against a model from which the first is already gone, which is the order that separate calls produce. The one difference is that no refresh runs in between, so it still has to be checked that CollectUnnecessaryElements does not rely on something only RefreshModel rebuilds.

Take A and B as the only added entities. With two calls today, the first refresh runs with tryFindMissingParents false because B is still there, and the second runs with it true. With one call for both, A and B are dropped and a single refresh runs with the value true. If a third entity C stays behind, today's two refreshes both pass false, and the batch makes one refresh that also passes false. A reference whose entity is not in m_addedEntities yields false from the worker, and if that holds for the whole set, no refresh runs at all, just as the single call does nothing today.

The input needs care because it may be a lazy query over one of the model's own collections. The purge probably alters such collections, and enumerating the query while dropping would then fail partway through. Copying the sequence with ToList before the first removal avoids that. A repeated reference is harmless, because the second attempt to remove its entity returns false. An empty sequence falls through without a refresh.

Cancellation keeps its present role: the token goes only to RefreshModel. I do not test it between entities, because stopping there would leave some entities dropped and the model not refreshed. A null sequence raises ArgumentNullException, like the other collection methods, while a null reference passed to RemoveAddedEntity still fails on refEntity.Child as before. The comment at the top of the file describes only the single removal, so it has to cover both methods.

Tests should pin down that removing two added entities together gives one copy-end event and the same remaining references and definitions as removing them separately. They should also cover a set mixing added and never-added entities, a set with none added that triggers no refresh, and a lazy query over the model's own references. One more case should confirm that the single removal still refreshes once when its entity was added, and not otherwise.

@@ -5,8 +5,8 @@
  * replacement entity, they reuse it; otherwise they run the work on a background task and return
  * an ICommittableResult. The public revert and remove methods call private workers inside
  * BeginEndEventsScoper_, so each change is bracketed by begin and end events, even when a worker
- * throws. RemoveAddedEntity drops an added entity, collects the elements it leaves unneeded,
- * clears them from every map and set, and refreshes the model.
+ * throws. RemoveAddedEntity and RemoveAddedEntities drop added entities, collect the elements
+ * they leave unneeded, clear those from every map and set, and refresh the model once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -211,16 +211,27 @@
 
         public void RemoveAddedEntity(CopyDesignReference refEntity, CancellationToken ct)
         {
-            var entity = refEntity.Child.Entity;
-
-            // Remove returns false when the entity was not added, so the call then does nothing.
-            if (m_addedEntities.Remove(entity))
-            {
-                CollectUnnecessaryElements(refEntity, out var referencesToDelete, out var definitionsToDelete,
-                                           out var entitiesToDelete);
-
-                RemoveUnnecessaryElementsFromModel(referencesToDelete, definitionsToDelete, entitiesToDelete);
-
+            RemoveAddedEntities(new[] { refEntity }, ct);
+        }
+
+        /// <summary>
+        /// Removes several added entities and refreshes the model once, after the last of them is dropped.
+        /// </summary>
+        public void RemoveAddedEntities(IEnumerable<CopyDesignReference> refEntities, CancellationToken ct)
+        {
+            if (refEntities == null)
+                throw new ArgumentNullException(nameof(refEntities));
+
+            var removedAny = false;
+
+            // The references are copied first, because dropping an entity can change the model
+            // collection that the caller's query reads from.
+            foreach (var refEntity in refEntities.ToList())
+                removedAny |= DropAddedEntity_(refEntity);
+
+            // When none of the entities was added, the call does nothing.
+            if (removedAny)
+            {
                 // The model looks for missing parents only once no added entities remain.
                 RefreshModel(ct, emitCopyEndEvent: true, tryFindMissingParents: !m_addedEntities.Any());
             }
@@ -255,6 +266,22 @@
             }
 
             return parentIdwReferences;
+        }
+
+        /// <summary>
+        /// Drops one added entity and the elements it leaves unneeded, without refreshing the model.
+        /// </summary>
+        private bool DropAddedEntity_(CopyDesignReference refEntity)
+        {
+            // Remove returns false when the entity was not added.
+            if (!m_addedEntities.Remove(refEntity.Child.Entity))
+                return false;
+
+            CollectUnnecessaryElements(refEntity, out var referencesToDelete, out var definitionsToDelete,
+                                       out var entitiesToDelete);
+
+            RemoveUnnecessaryElementsFromModel(referencesToDelete, definitionsToDelete, entitiesToDelete);
+            return true;
         }
 
         /// <summary>
